When several attachments are downloaded together, progress moves only as each one starts. A large file therefore leaves the indicator still for its whole transfer, and the last attachment shows as complete before any of it has been fetched. Batch progress should move as bytes arrive within each attachment, and reach full only once the last one has been dealt with, whether fetched, already cached or failed. Listeners will then receive batch figures as a finer-grained share of the whole instead of plain item counts. The "item of total" text stays, and single downloads keep reporting raw bytes.

The batch loop makes one progress call per item, before it does anything with that item. It passes i + 1 as the position and downloadArgs.Count as the total. Then it calls DownloadFile with !isBatchDownload, which is false for a batch, so Download never subscribes to the store's OnProgress event. Between one item's start and the next item's start, a listener hears nothing at all.

Two things are wrong with that. The first is silence: one large attachment among small ones looks like a hang. The second is that the position is one-based but sent at the start of the item, so it claims work that has not happened. When the last item starts, position equals total, and anything that draws a ratio shows a finished bar while a whole file is still to come.

Take three attachments where the second is 10,000,000 bytes. Today the listener gets 1 of 3, then 2 of 3 as the second starts, then nothing during its transfer, then 3 of 3 as the third starts. Under the new lines the second item opens at 100 of 300. When 5,000,000 bytes have arrived it reports 150 of 300, and when the item is done it reports 200 of 300. The third opens at 200 of 300, and 300 of 300 comes only after the loop has finished with it.

The obvious small fix is to pass true to DownloadFile for batches and let the existing handler relay the bytes. That would be worse than what we have. The handler sends BytesTransferred and BytesTotal straight through, so a batch would alternate between item counts and byte counts, and the bar would run from empty to full once per file. The byte events have to be translated into a position within the whole batch first.

Ideally each item would be weighted by its size, but nothing in this loop gives a size before the read starts; BytesTotal arrives only with the progress event. Asking the server for sizes up front would mean extra calls for the sake of a bar. So I give each item an equal share, 100 steps, and make the total m_batchCount times that. A big file moves its share slowly and a small one quickly, but the position never goes backwards within an item, and it never overstates which item we are on.

The handler needs to know whether it is in a batch and which item is current. The event arguments do not carry that, and Download is an override whose signature belongs to the base class, so I keep the state in private fields. m_batchCount is zero outside a batch, and the handler then relays the raw bytes and the store's message exactly as it does now. That default also covers any call to Download that does not come through the loop.

That state must not outlive the run. If the worker is reused, a leftover count would make a single download report itself as part of a batch that is over. _Run therefore sets the count, runs the loop inside a try, and clears the count in a finally. Moving the loop into DownloadItems keeps this tidy: its early return on cancellation passes through the same cleanup, and the loop body does not have to be nested one level deeper.

Transfer progress stops one step short of the item's share, at 99. The bytes being in does not mean the item is done, because DownloadFile still has to check the temporary file and move it into the cache. The final step is reported by the loop after it has finished with the item. Without that cap, the last attachment would again show full a little too early, which is the same fault on a smaller scale.

That closing step sits after the IfCancel check. If the user cancels during the last item, the method returns its empty list and the position stays below the total. Reporting completion for a run whose results are being thrown away would be misleading. The same step also covers items that have no transfer at all: one already in the cache goes straight from the start of its share to the end, and one whose download throws is logged and still takes up its share, as it still ends up in the results.

BytesTotal may be zero, either for an empty file or probably where the store does not yet know the length. Dividing by it would throw inside an event handler, in the middle of a read, so the batch branch ignores such events and lets the closing step move the position. The multiplication by 100 is done in long, so a file of a few tens of megabytes cannot overflow if the event's properties turn out to be int.

The store may raise its event for every block, and in a batch most of those would map to the same whole step. AdvanceBatchItem returns early unless the step has grown, so an item sends at most one opening report and one hundred advances. The opening report is always sent, even though its position equals the end of the previous item, because the text changes from one item number to the next at that moment.

The text in a batch stays MESSAGE_DOWNLOAD_ATTACHMENT with the one-based item number and the count. I do not use e.Message there, since swapping between two kinds of text as the bytes come in would be distracting. The numbers do change meaning for batch listeners: 300 is now the total for three items. A listener that draws a ratio is fine; one that prints the position as an item number would need to use the text instead. That is worth checking among the subscribers, though it is probably a progress bar.

Since both kinds of download now want byte events, the flag on DownloadFile has no second value left, so I drop it from that private method and have it ask Download for progress always. Download keeps its parameter and still honours false. The comment there that says the handler is attached only for single items becomes untrue, so it now says the handler is attached only for the length of the read, and the header's sentence on progress changes in the same way.

A test with a fake store should pin down the sequence for a batch of three: opening positions 0, 100 and 200 of 300, a half-read second item at 150, a fully read one at 199 until it is finished, and a last report of 300. It should also cover a cached item and a throwing read both ending at their full share, a zero BytesTotal, a cancel on the last item never reaching 300, and a single download after a batch on the same worker still passing the raw byte counts and the store's own message.

@@ -2,8 +2,9 @@
  * Downloads opportunity attachments to the client cache. _Run walks the items and keeps any whose
  * BinaryFilePath already names a valid file. For the others it calls DownloadFile, which reads the
  * file from the server into a temporary location and moves it into the cache, updating
- * BinaryFilePath. A batch reports progress per item, while a single item reports byte progress
- * relayed from the document store's OnProgress event. Cancellation is checked after each item.
+ * BinaryFilePath. Byte progress comes from the document store's OnProgress event: a single item
+ * relays it unchanged, while a batch gives every item an equal share of the whole and reports how
+ * far through that share the transfer is. Cancellation is checked after each item.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,17 @@
 {
     public class DownloadWorker : global::PELDEBEX.Library.BaseWorker.DownloadWorker<DepotItem>
 	{
+		// Steps that each item contributes to the progress of a batch.
+		private const int PROGRESS_PER_ITEM = 100;
+
 		private IDocumentDB m_documentDB;
+
+		// Number of items in the running batch, zero when no batch is running.
+		private int m_batchCount;
+		// Zero-based position of the current item in the batch.
+		private int m_batchIndex;
+		// Steps already reported for the current item.
+		private int m_batchItemProgress;
 
         public DownloadWorker()
 		{
@@ -38,7 +49,7 @@
 
 			if (ifRaiseProgress)
 			{
-				// Subscribed only for single-item downloads; the finally block removes the handler
+				// Subscribed only for the length of this read; the finally block removes the handler
 				// even when Read throws, so it never stays attached.
 				m_documentDB.OnProgress += new EventHandler<FileTransferEventArgs>(DocumentDB_OnProgress);
 			}
@@ -58,7 +69,47 @@
 
 		private void DocumentDB_OnProgress(object sender, FileTransferEventArgs e)
 		{
-			OnWorkerProgress(e.BytesTransferred, e.BytesTotal, e.Message);
+			if (m_batchCount == 0)
+			{
+				OnWorkerProgress(e.BytesTransferred, e.BytesTotal, e.Message);
+				return;
+			}
+
+			// Without a total there is no share to work out; the item still advances when it is done.
+			if (e.BytesTotal > 0)
+			{
+				// The last step is kept back until the file has also been moved into the cache.
+				AdvanceBatchItem((int)Math.Min(PROGRESS_PER_ITEM - 1, (long)PROGRESS_PER_ITEM * e.BytesTransferred / e.BytesTotal));
+			}
+		}
+
+		private void BeginBatchItem(int index)
+		{
+			m_batchIndex = index;
+			m_batchItemProgress = 0;
+			// Always reported, because the message changes even though the position does not.
+			RaiseBatchProgress();
+		}
+
+		private void AdvanceBatchItem(int itemProgress)
+		{
+			// Many transfer events fall on the same step; only a real advance is reported.
+			if (itemProgress <= m_batchItemProgress)
+			{
+				return;
+			}
+
+			m_batchItemProgress = itemProgress;
+			RaiseBatchProgress();
+		}
+
+		private void RaiseBatchProgress()
+		{
+			// With three items, the second one half transferred reports 150 of 300.
+			base.OnWorkerProgress(
+				m_batchIndex * PROGRESS_PER_ITEM + m_batchItemProgress,
+				m_batchCount * PROGRESS_PER_ITEM,
+				string.Format(MESSAGE_DOWNLOAD_ATTACHMENT, m_batchIndex + 1, m_batchCount));
 		}
 
 		protected override void CancelDownload()
@@ -73,17 +124,31 @@
 				return new List<DepotItem>();
 			}
 
+			m_batchCount = downloadArgs.Count > 1 ? downloadArgs.Count : 0;
+			try
+			{
+				return DownloadItems(downloadArgs);
+			}
+			finally
+			{
+				// A later single download must not report itself as part of this batch.
+				m_batchCount = 0;
+			}
+		}
+
+		private IList<DepotItem> DownloadItems(IList<DepotItem> downloadArgs)
+		{
 			List<DepotItem> resultList = new List<DepotItem>();
 
-			bool isBatchDownload = downloadArgs.Count > 1;
+			bool isBatchDownload = m_batchCount > 0;
 			for (int i = 0; i < downloadArgs.Count; i++)
 			{
 				DepotItem item = downloadArgs[i];
 
 				if (isBatchDownload)
 				{
-					// Counts are one-based; with three items, the second reports 2 of 3.
-					base.OnWorkerProgress(i + 1, downloadArgs.Count, string.Format(MESSAGE_DOWNLOAD_ATTACHMENT, i + 1, downloadArgs.Count));
+					// Only the items before this one count as done at this point.
+					BeginBatchItem(i);
 				}
 
                 if (!string.IsNullOrEmpty(item.BinaryFilePath)
@@ -95,9 +160,7 @@
 				{
 					try
 					{
-						// Byte-level progress is requested only for a single item, since a batch
-						// already reports per item.
-						DownloadFile(item, !isBatchDownload);
+						DownloadFile(item);
 					}
 					catch (Exception e)
 					{
@@ -114,15 +177,21 @@
                 {
                     return new List<DepotItem>();
                 }
+
+				if (isBatchDownload)
+				{
+					// Cached, downloaded and failed items all use up their full share.
+					AdvanceBatchItem(PROGRESS_PER_ITEM);
+				}
 			}
 
 			return resultList;
 		}
 
-		private void DownloadFile(DepotItem item, bool ifRaiseProgress)
-		{
-			//download file from server
-			string srcFile = Download(item, ifRaiseProgress);
+		private void DownloadFile(DepotItem item)
+		{
+			//download file from server, DocumentDB_OnProgress fits the byte progress to the run
+			string srcFile = Download(item, true);
 			// An invalid temporary file is not moved, leaving BinaryFilePath as it was.
 			if (Disk.IsValidFile(srcFile))
             {
